Two tests that lean on the machine's setup fail with messages that do not say what is wrong. The NORTEDOR stop test dies with a bare file error when the pid file is missing, or when an earlier interrupted run left the moved-aside copy behind. The installutil test reports a non-zero exit with only standard output, and that usually holds no error. Each failure should name the setup problem or show the tool's error text.

The stopped-instance test moves the pid file from the temp directory to a ".aside" name so the ServiceController stand-in reads the instance as stopped. It assumes two things: the pid file exists, and no ".aside" file is left over. If the pid file is missing, `File.Move(pidFile, aside)` throws a FileNotFoundException for that path. Nothing says the instance already reads as stopped. If an earlier run was killed between the move and the `finally`, the ".aside" file is still there. Then the same call throws an IOException because the destination exists. That leftover file also means the pid file is probably gone, so every later test in the collection sees a stopped server. I want both states checked before the move, each with a message that says what is wrong and how to fix it.

I check them with `Assert.True(File.Exists(pidFile), ...)` and `Assert.False(File.Exists(aside), ...)` rather than wrapping the move in a try/catch. An assertion failure is what a reader of test output expects for a broken precondition. Both checks run before `File.Move`, so they never reach the `finally` and never try to move a file that is not there. The order matters. The missing-pid check comes first because it is the more basic problem. A leftover ".aside" with the pid file still present is a separate case, and it gets its own message telling the user to move it back.

The install test starts mono with installutil and redirects only standard output. When the exit code is non-zero, the assertion message is just `output`. Mono's own errors, such as a missing installutil.exe, go to standard error, and installutil's exception text often does too. So the failure text is often empty or unhelpful, and it does not say which pass failed, install or uninstall with "/u ". I redirect standard error as well, and the message then names the pass, the exit code, standard output and standard error.

Reading two redirected pipes one after the other can deadlock if the child fills the pipe that is not being read. So standard error is read with `ReadToEndAsync` while standard output is read to the end on the test thread. `error.Result` is taken only after `WaitForExit`. The existing comment about reading before WaitForExit no longer covers the case fully, so I reword it for both pipes. The `Assert.Contains(expected, output)` check stays unchanged, and its failure message already shows `output`.

Take a run where installutil.exe is absent. Today the message is whatever mono wrote to standard output, often an empty line. Afterwards it reads "installutil install exited with code 2." followed by the empty output and the error line from standard error. For the pid test with no pid file present, the result today is a FileNotFoundException for the temp path. Afterwards the test fails with the assertion saying the file is missing and the instance already reads as stopped. With a stale ".aside" file, the result today is an IOException. Afterwards the message names both paths.

@@ -67,6 +67,12 @@
             string pidFile = Path.Combine(Path.GetTempPath(), "MSSQL$NORTEDOR.pid"), aside = pidFile + ".aside";
             int before = LogTests.LogLines().Length;
 
+            // A missing pid file means the instance already reads as stopped, and a leftover aside
+            // file means an earlier run ended before putting the pid file back. Either way the move
+            // below would fail with a bare file error, so the state is named here instead.
+            Assert.True(File.Exists(pidFile), $"{pidFile} is missing, so the NORTEDOR instance already reads as stopped before the test starts.");
+            Assert.False(File.Exists(aside), $"{aside} is left from an earlier run; move it back to {pidFile} before running the tests.");
+
             // Moving the pid file aside makes the instance read as stopped, so StartDebug is
             // expected to time out.
             File.Move(pidFile, aside);
@@ -99,14 +105,18 @@
                     // installutil takes an argument starting with '/' for an option, so the path is relative.
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    // mono and installutil print their errors here, so a failure can show them.
+                    RedirectStandardError = true
                 })!;
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // block the child process.
+                // Standard error is read in the background while standard output is read to the
+                // end, both before WaitForExit, so neither full pipe can block the child process.
+                var error = installUtil.StandardError.ReadToEndAsync();
                 string output = installUtil.StandardOutput.ReadToEnd();
                 installUtil.WaitForExit();
 
-                Assert.True(installUtil.ExitCode == 0, output);
+                string step = options == "" ? "install" : "uninstall";
+                Assert.True(installUtil.ExitCode == 0, $"installutil {step} exited with code {installUtil.ExitCode}.\n{output}\n{error.Result}");
                 Assert.Contains(expected, output);
             }
         }
